A selectable button can say when a click selects it, but not when a click takes its selection away. A stand-alone toggle that is clicked off, or a group button deselected because a sibling was clicked, changes state silently. Listeners such as a sort toggle or a panel tied to a tab cannot undo their work. Clicks that deselect a button should be reportable, just as selecting is.

Today OnClick notes wasSelected, changes the selection, and then runs onClickWhenSelecting only when isSelected && !wasSelected. That is the only hook it has. Two kinds of deselection by click pass unnoticed. The first is a stand-alone button (no selectableButtonRoot) where ChangeSelection(!isSelected) turns a selected button off. The second is a group where the loop calls other.ChangeSelection(false) on the sibling that was selected. A caller that toggles something on through onClickWhenSelecting, as the sort button set up with a null root probably does, has no way to learn that the user turned it off again.

I will give the button a second public list, onClickWhenDeselecting, beside onClickWhenSelecting. It gets the same EventDelegate type and initialiser, so callers wire it the same way. One alternative is a single callback that takes the new state. That would change how the existing list is used and break the callers that add to onClickWhenSelecting, so a parallel list is cleaner. I also keep the hook on clicks only. ChangeSelection is called directly from other code to sync state, for example with showingSubtractIcon or to clear buttons in bulk. Firing callbacks there could loop back into the code that made the call. The doc comment will say that ChangeSelection runs neither list.

For the group case, OnClick collects the siblings it deselects in a local list while it walks the root. Their callbacks run only after every selection change, including the clicked button's own, has been made. A listener then sees the final state of the whole group. The order is fixed: first the deselection callbacks of the siblings, then this button's own deselection (toggle case), then its selection callback. A tab switch therefore closes the old tab before the new one opens.

Examples. Take group buttons A (selected) and B. Clicking B today leaves A.isSelected false and B.isSelected true, and only B's onClickWhenSelecting runs. With the new lines, A's onClickWhenDeselecting runs first and then B's onClickWhenSelecting. A stand-alone selected button that is clicked today ends with isSelected false and runs nothing. It will now run its onClickWhenDeselecting. Some cases do not change. Clicking an already-selected group button keeps it selected, so neither list runs. A disabled button still returns before any work. A disabled sibling still gets deselected by the loop as before, and it will also get its deselection callback, since its state really changed through a click.

A test should check these points. Clicking a second button in a group fires the first's deselecting list exactly once and before the second's selecting list. Toggling a stand-alone button off fires its deselecting list and toggling it on does not. ChangeSelection(false) called directly fires nothing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A button that stays pressed in once selected. On its own a click toggles it; with a
 /// selectableButtonRoot it is one of a group (the buttons under that root with the same root), and a
-/// click selects it and deselects the others. onClickWhenSelecting runs when a click selects it.
+/// click selects it and deselects the others. onClickWhenSelecting runs when a click selects it;
+/// onClickWhenDeselecting runs when a click takes its selection away, either its own click when on
+/// its own or a click on another button of its group. ChangeSelection runs neither.
 /// Its UIWidget shows the state: the default colour, hover, pressed (also while selected) or grey
 /// when disabled.
 /// </summary>
@@ -15,6 +17,7 @@
 	public Color hover = new Color(225f / 255f, 200f / 255f, 150f / 255f, 1f);
 	public Color pressed = new Color(183f / 255f, 163f / 255f, 123f / 255f, 1f);
 	public List<EventDelegate> onClickWhenSelecting = new List<EventDelegate>();
+	public List<EventDelegate> onClickWhenDeselecting = new List<EventDelegate>();
 
 	private Color _defaultColour = Color.white;
 	private bool _defaultColourKnown;
@@ -65,6 +68,7 @@
 
 		_pressedDown = false;
 		bool wasSelected = isSelected;
+		List<UIButtonSelectable> deselectedOthers = new List<UIButtonSelectable>();
 
 		if (selectableButtonRoot != null)
 		{
@@ -73,6 +77,7 @@
 				if (other != this && other.selectableButtonRoot == selectableButtonRoot && other.isSelected)
 				{
 					other.ChangeSelection(false);
+					deselectedOthers.Add(other);
 				}
 			}
 			ChangeSelection(true);
@@ -82,6 +87,14 @@
 			ChangeSelection(!isSelected);
 		}
 
+		foreach (UIButtonSelectable other in deselectedOthers)
+		{
+			EventDelegate.Execute(other.onClickWhenDeselecting);
+		}
+		if (!isSelected && wasSelected)
+		{
+			EventDelegate.Execute(onClickWhenDeselecting);
+		}
 		if (isSelected && !wasSelected)
 		{
 			EventDelegate.Execute(onClickWhenSelecting);
